The parameter list knows which indicator parameters are whole numbers and which are fractional, yet it hands every value out, and takes every value in, as text. Anyone who needs the number has to convert it again, with no assurance that the conversion follows the rule the list uses when it validates. Let callers read a numeric parameter as a whole or fractional number and set it from a number. Unparsable text, or a number that does not suit the parameter's type, must fail with an error naming the parameter. Text access and validation results stay as they are.

The list stores each parameter with a name, a type and a value, and the value is a string. GetParametr returns the whole entry, SetValue accepts a string and passes it straight on, and ValidateData is the only place here that treats a value as a number. It parses Int entries with Int32.TryParse and Double entries with Double.TryParse, then drops the parsed result into a local and answers only true or false. The number is worked out and immediately thrown away.

That leaves every consumer to repeat the conversion. The indicator classes each build one of these lists, and they probably turn the text into periods and factors on their own; how each one does it still has to be checked. The risk is disagreement: ValidateData can approve a text under the current culture while a consumer reads it under another culture or with another number style. The type is known here and the rule is applied here, so reading the number belongs here too.

I want three public operations. GetInt reads a whole number, GetDouble reads any numeric parameter, and a SetValue taking a double writes one. Beneath them sits one private method, TryReadNumber, which holds the parsing rule, and ValidateData goes through it as well. Without that last step I would only be adding another copy of the rule, and the copies could drift apart later.

TryReadNumber has to keep the split between the two types. It is tempting to parse everything as a double, but the results would differ. With the en-US culture, an Int entry holding "1,000" fails today, because Int32.TryParse does not accept group separators by default, whereas Double.TryParse accepts them and gives 1000. So Int entries keep going through Int32.TryParse and are widened afterwards, and only the others use Double.TryParse. ValidateData still skips entries that are neither Int nor Double, still stops at the first bad one and still returns true for an empty list.

Every Int32 value has an exact double representation, so GetInt can check the type and then cast what GetDouble returns, with nothing lost. For a parameter that is not an Int it throws ArgumentException, because rounding a fractional factor silently would hide a mistake in the calling code. GetDouble accepts both numeric types, since widening is harmless. When the entry is not numeric or its text does not parse, it throws FormatException with the parameter name and the text. A null value takes the same route, because both TryParse methods return false for null.

For writing, a single overload with a double is enough, because an int argument converts to it implicitly. A call that passes a string still binds to the string version. The new overload refuses a non-numeric entry, and it refuses a value for an Int entry that is not a whole number in the Int32 range. I test that by casting to int and comparing with the original: 5.5 becomes 5 and differs, an out-of-range value can never equal any int, and NaN is unequal to everything. The cast is marked unchecked so that a build with overflow checks still reaches the ArgumentException instead of an OverflowException.

The text I write must come back as the same number. On the older framework the default double formatting keeps only 15 significant digits, so I use the "R" format. It follows the current culture, just as the parsing does, so a value written and read under one culture survives. Changing the whole class to the invariant culture would be tidier in theory, but it would alter what users may type and could change the meaning of texts already held. I leave the culture rule alone and keep the comment that states it beside the parsing.

Take an Int parameter named Period holding "14". Today ValidateData returns true and a caller gets the string "14" from the entry; afterwards ValidateData still returns true and GetInt("Period") returns 14. If the text is "2.5", ValidateData returns false both before and after, and GetInt now throws a FormatException mentioning Period and 2.5. For a Double parameter under en-US, writing 0.1 + 0.2 stores "0.30000000000000004", and GetDouble gives back exactly that number.

Lookups by name keep their present behaviour: the new methods go through GetParametr, so a missing or duplicated name still makes Single throw. The alternative of exposing a parsed number on each entry would put the work in another class, while the validation rule lives here. I also avoid storing parsed numbers next to the strings. That would give two values to keep in step, and it would add state to an object that is probably saved along with the indicator settings.

Tests should pin ValidateData for good, bad and null texts of both numeric types, for an entry of another type if there is one, and for the "1,000" case on an Int. They should cover GetDouble on an Int entry, GetInt on a Double entry, and a write followed by a read under both a point and a comma culture. For writes to an Int entry, 14 should be accepted, while 5.5, NaN and a value above the Int32 range should raise ArgumentException and leave the previous text untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds an indicator's named, typed parameters, with their values kept as strings. Lookups by name
- * go through Linq Single, and ValidateData checks that the numeric entries parse. The copying
+ * go through Linq Single, and ValidateData checks that the numeric entries parse. GetInt, GetDouble
+ * and the double form of SetValue carry numbers out and in under that same parsing rule. The copying
  * constructor builds a separate list from another instance.
  */
 using System;
@@ -33,6 +34,33 @@
         }
 
         /// <summary>
+        /// Возвращает значение целочисленного параметра
+        /// </summary>
+        public int GetInt(string name)
+        {
+            if (GetParametr(name).Type != SeriesParametrType.Int)
+            {
+                throw new ArgumentException("Parameter " + name + " is not a whole number", "name");
+            }
+            // Every Int32 is exact as a double, so the cast loses nothing.
+            return (int)GetDouble(name);
+        }
+
+        /// <summary>
+        /// Возвращает значение числового параметра (целого или дробного)
+        /// </summary>
+        public double GetDouble(string name)
+        {
+            SeriesParametr item = GetParametr(name);
+            double number;
+            if (!IsNumeric(item) || !TryReadNumber(item, out number))
+            {
+                throw new FormatException("Parameter " + name + " does not hold a number: " + item.Value);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Добавляет параметр к текущим
         /// </summary>
         public void Add(string Name, SeriesParametrType type)
@@ -47,24 +75,49 @@
             parameterList.Single(x => x.Name == Name).SetValue(v);
         }
 
+        public void SetValue(string Name, double v)
+        {
+            SeriesParametr item = GetParametr(Name);
+            // An Int entry takes only whole numbers in the Int32 range; NaN fails the comparison too.
+            if (!IsNumeric(item) || (item.Type == SeriesParametrType.Int && v != unchecked((int)v)))
+            {
+                throw new ArgumentException("Parameter " + Name + " cannot hold the number " + v, "v");
+            }
+            // "R" keeps all digits, so GetDouble returns the same number.
+            item.SetValue(v.ToString("R"));
+        }
+
         public bool ValidateData()
         {
-            int Int;
-            double Double;
+            double number;
             foreach (SeriesParametr item in parameterList)
             {
-                // Only Int and Double entries are checked, and parsing uses the current culture.
-                // An empty list passes.
-                if (item.Type == SeriesParametrType.Int && !Int32.TryParse(item.Value, out Int))
-                {
-                    return false;
-                }
-                if (item.Type == SeriesParametrType.Double && !Double.TryParse(item.Value, out Double))
+                // Only Int and Double entries are checked. An empty list passes.
+                if (IsNumeric(item) && !TryReadNumber(item, out number))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static bool IsNumeric(SeriesParametr item)
+        {
+            return item.Type == SeriesParametrType.Int || item.Type == SeriesParametrType.Double;
+        }
+
+        // The only place that parses a numeric entry, so validation and reading always agree.
+        // Parsing uses the current culture.
+        private static bool TryReadNumber(SeriesParametr item, out double number)
+        {
+            if (item.Type == SeriesParametrType.Int)
+            {
+                int whole;
+                bool parsed = Int32.TryParse(item.Value, out whole);
+                number = whole;
+                return parsed;
+            }
+            return Double.TryParse(item.Value, out number);
         }
 
         public SeriesParametrList()
